Tilt steering is all-or-nothing. Once the device leans past the small dead zone around the calibrated neutral point, the runner slides sideways at full speed. A slight lean and a hard lean give exactly the same movement, so fine lane corrections are hard to make, especially on the narrow bridge.

I would like an optional setting, off by default, that makes tilt steering proportional. A small lean past the dead zone should move the runner slowly, and the speed should rise to today's full speed as the lean grows. Swipe and shared-input modes and keyboard play should keep behaving exactly as they do now.

Tilt steering is handled in SideMovement. In modes 1 and 3 it compares Input.acceleration.x against giroInicio plus or minus upAccel and sets v to 1, -1 or 0. Controls then moves the runner along z whenever v is at least 0.1 in magnitude. The step each frame is always sideSpeed * sideMultySpeed, whatever the size of v. Tilt therefore only tells Controls which direction to go. The amount of lean past the dead zone has no effect, and that is why steering feels binary.

Controls was never written to scale movement by v, and I want to keep it that way. The obvious approach would be to let SideMovement write a fractional v and have Controls multiply the step by it. But v is used in several other places: the 0.1 thresholds that decide whether to move and which animation to cross-fade, the check that queues "Run", the rotation easing condition, and OilSliding, which pushes the rigidbody with a force proportional to v. A fractional v would quietly weaken the oil push. It could also fall under 0.1 and stop movement altogether if a designer set a low minimum. So v stays at -1, 0 or 1, and the size of the step travels separately in a private steerScale that defaults to 1.

SideMovement sets steerScale in each branch that writes v. In the tilt branch it starts at 1. It only changes when the new public proportionalTilt switch is on and v is not zero. The distance past the dead zone, |x - giroInicio| - upAccel, is divided by fullTilt - upAccel, clamped to 0..1, and used to lerp from minTiltSpeed up to 1. The shared-input branch for modes 2 and 4 sets steerScale back to 1, because vShare is an integer and has no magnitude to use. Mode 3 goes through the tilt branch and keeps its hShare jump. Mode 3 is also excluded from the shared-input branch, so its scale comes from tilt.

The dead-zone comparisons stay in their original form, Input.acceleration.x >= giroInicio + upAccel and so on. I only read the acceleration into a local first. Rewriting them as an offset compared against upAccel could change the result of a float comparison right at the boundary, and I want the switch-off behaviour to be identical to what it is today.

There are three new public fields. proportionalTilt is off by default, so existing scenes keep binary steering. fullTilt, default 0.35, is the lean from neutral at which full speed is reached. minTiltSpeed, default 0.3, is the fraction of full speed used just past the dead zone. A non-zero floor matters: without it, a lean that only just clears the dead zone would move almost nothing and feel like a dead control. minTiltSpeed is passed through Clamp01 so a bad inspector value cannot reverse or overshoot the step. If fullTilt is not greater than upAccel the range is zero or negative. In that case steerScale simply stays at 1 instead of dividing by zero, and behaviour matches today's.

Here is an example with giroInicio at -0.45 and upAccel at 0.15, the case the Start comment already uses, plus the new defaults and sideSpeed 0.8. At x = -0.20, today's code gives v = 1 and a step of 0.8 * 0.01 = 0.008 per frame. With proportional steering the distance past the dead zone is 0.10 and the range is 0.20, so t = 0.5. steerScale becomes 0.3 + 0.7 * 0.5 = 0.65 and the step is 0.0052. At x = -0.10 or beyond, t clamps to 1 and the step is the same 0.008 as now. At x = -0.40 both versions give v = 0 and no movement.

Keyboard play does not change. SideMovement only runs when OnComputer is false, so steerScale keeps its initial 1 there. Controls reads the axes straight into v, and v's magnitude was never used for the step, so the step is unchanged. Control values outside 1 to 4 leave steerScale at 1 too. The lean rotation toward ±45 degrees and the edge checks against maxLeft and maxRight do not depend on the step size, so a slow approach still eases back to straight near the edge. The bounds can still be overshot by at most one step, as today, and with a smaller scale that overshoot only gets smaller.

Controls needs steerScale multiplied into both newZ lines. The comment above the left-hand step has to be updated, because "moves by sideSpeed * sideMultySpeed" stops being the full story. The Start comment about calibration is still accurate, because v still flips at the same x values. I will add a sentence there about where full speed is reached when the option is on. The SideMovement header comment also gets a line saying that tilt modes set the step scale.

A test should cover several things. With proportionalTilt off, the z step stays zero for tilt readings just inside the dead zone and exactly sideSpeed * sideMultySpeed for readings just past it. With it on, a reading just past the dead zone gives minTiltSpeed times the full step, and a reading at or beyond giroInicio ± fullTilt gives the full step. Modes 2 and 4 keep full steps whatever the flag says. A fullTilt at or below upAccel should give full steps rather than errors.

@@ -59,6 +59,17 @@
 
 	public float upAccel =  0.15f;
 
+	// When proportionalTilt is on, tilt steering in modes 1 and 3 moves slower just past the
+	// dead zone and reaches full speed at fullTilt from the neutral point. minTiltSpeed is the
+	// fraction of full speed used right at the edge of the dead zone. v itself stays -1, 0 or 1.
+	public bool proportionalTilt = false;
+
+	public float fullTilt =  0.35f;
+
+	public float minTiltSpeed =  0.3f;
+
+	private float steerScale = 1f;
+
 	private int delay;
 
 	private float h;
@@ -135,7 +146,9 @@
 		mountainFall = false;
 		// After a short settle, the current tilt becomes the neutral point for SideMovement. For
 		// example, if the device is held at x = -0.45 and upAccel is 0.15, v becomes 1 at x >=
-		// -0.30 and -1 at x <= -0.60. Readings at or beyond ±0.9 fall back to -0.8.
+		// -0.30 and -1 at x <= -0.60. Readings at or beyond ±0.9 fall back to -0.8. With
+		// proportionalTilt on, the sideways step then grows from minTiltSpeed at those points to
+		// full speed once x is fullTilt away from -0.45.
 		yield return new WaitForSeconds(0.2f);
 		if (Input.acceleration.x < 0.9f && Input.acceleration.x > -0.9f)
 		{
@@ -384,9 +397,10 @@
 			{
 				animation.CrossFade("Right", 0.1f, PlayMode.StopSameLayer);
 			}
-			// Each frame this moves by sideSpeed * sideMultySpeed, for example 0.8 * 0.01 = 0.008.
+			// Each frame this moves by sideSpeed * sideMultySpeed * steerScale, for example
+			// 0.8 * 0.01 * 1 = 0.008. steerScale is below 1 only for proportional tilt steering.
 			// Near the edge, the 45 degree lean eases back to 0.
-			float newZ = transform.position.z - sideSpeed * sideMultySpeed;
+			float newZ = transform.position.z - sideSpeed * sideMultySpeed * steerScale;
 			Vector3 position = transform.position;
 			position.z = newZ;
 			transform.position = position;
@@ -405,7 +419,7 @@
 			{
 				animation.CrossFade("Left", 0.1f, PlayMode.StopSameLayer);
 			}
-			float newZ = transform.position.z + sideSpeed * sideMultySpeed;
+			float newZ = transform.position.z + sideSpeed * sideMultySpeed * steerScale;
 			Vector3 position = transform.position;
 			position.z = newZ;
 			transform.position = position;
@@ -501,26 +515,39 @@
 	public virtual void SideMovement()
 	{
 		// Mode 1 steers by tilt and jumps by swipe. Mode 3 steers by tilt and jumps by hShare.
-		// Modes 2 and 4 take both values from vShare and hShare.
+		// Modes 2 and 4 take both values from vShare and hShare. Tilt modes also set steerScale,
+		// which stays 1 unless proportionalTilt is on.
 		if (controls == 1 || controls == 3)
 		{
-			if (Input.acceleration.x >= giroInicio + upAccel)
+			float tilt = Input.acceleration.x;
+			if (tilt >= giroInicio + upAccel)
 			{
 				v = 1;
 			}
-			else if (Input.acceleration.x <= giroInicio - upAccel)
+			else if (tilt <= giroInicio - upAccel)
 			{
 				v = -1;
 			}
 			else
 			{
 				v = 0;
+			}
+			steerScale = 1f;
+			if (proportionalTilt && v != 0)
+			{
+				float past = Mathf.Abs(tilt - giroInicio) - upAccel;
+				float range = fullTilt - upAccel;
+				if (range > 0)
+				{
+					steerScale = Mathf.Lerp(Mathf.Clamp01(minTiltSpeed), 1f, Mathf.Clamp01(past / range));
+				}
 			}
 		}
 		if (controls == 2 || controls == 4)
 		{
 			v = vShare;
 			h = hShare;
+			steerScale = 1f;
 		}
 		if (controls == 3)
 		{
